The drag-and-drop helper behaves badly on inputs that are easy to get wrong. If the extension list is written with a dot (".csv"), in mixed case with spaces, or contains a null, nothing gets through, or the constructor throws. Passing no list at all also throws. Separately, if there is no extension filter, a drag whose file list is missing or empty is still accepted, and Drop fires with nothing to work on. The helper should accept the usual ways of writing an extension, treat a missing list as "accept everything", and never accept or report a drop without at least one real path.

The constructor copies every entry of `allowedExts` into the private list with only `ToLower()` applied. `c_DragEnter` compares each list entry with `Path.GetExtension(file).ToLower().TrimStart('.')`. The file side is stripped of its dot, but the list side is not. An entry written as ".csv" is stored as ".csv", while a file "C:\data\a.csv" yields "csv". `allowedExts.Contains("csv")` is false, the method returns before setting the effect, and the drag is refused. A caller who writes the extension the way .NET itself reports it ends up with a control that accepts nothing. The comment in the constructor warns about this, but a comment is a weak guard for something this natural to write. Whitespace such as " csv" fails the same way.

The constructor also has no answer for a null array or a null entry. `foreach` over a null `allowedExts` throws a NullReferenceException, and so does `ext.ToLower()` on a null entry. Both happen after `DragEnter`, `DragOver` and `DragDrop` have already been wired and `AllowDrop` set. The control is left subscribed to a handler that the caller never receives.

On the file side, the gap shows when there is no filter. If `GetData` returns null or an empty array, `allowedExts.Count > 0` is false and the loop is skipped. The effect becomes Copy. `c_DragDrop` then calls `FireDrop` with whatever it read, so subscribers get `Files` as null or as a zero-length array. With a filter, a null array makes the `foreach` throw, and the `catch` swallows it, so the drag is refused only by accident. A null path inside the array likewise only fails because `ToLower` throws on the null that `Path.GetExtension` returns.

I want one normalisation rule applied to both sides of the comparison. A small private static helper trims whitespace, lowers the case and strips leading dots. The constructor runs every list entry through it. `c_DragEnter` runs the result of `Path.GetExtension` through it instead of the inline `ToLower().TrimStart('.')`. The two sides then cannot drift apart again. I could have fixed only the constructor by calling `TrimStart('.')` there, but that would repeat the rule in two places, which is how the mismatch arose. Throwing an ArgumentException for a dotted entry is also possible, but it punishes an input whose meaning is obvious.

The empty string keeps its documented meaning. The existing comment says a file without an extension is rejected unless "" is in the list, and `Path.GetExtension` returns "" for such a file. After normalisation, "" stays "", and so do "." and "..". I count all three as "no extension", which reads naturally. A whitespace-only entry also trims to "" and gets the same meaning. I mention that in the comment rather than inventing a separate rule for it.

For a null array I choose to treat it like an empty one and accept every file, not to throw. The events are already wired before the loop, and an empty array already means "no restriction". Null is the nearest thing a caller could mean by passing nothing. A null entry carries no extension at all, so I skip it rather than read it as "". One consequence is that an array holding only nulls ends up unrestricted. I accept that as the least surprising outcome of an otherwise meaningless list.

For the file list I add a second private static helper that reports whether the array is usable: not null, not empty, and free of null or empty paths. `c_DragEnter` returns early when it is not usable. This follows the existing style of refusing by leaving the effect untouched. It now applies with or without a filter. Because the rejection happens up front, the filter loop no longer relies on a caught exception to refuse a null path.

`c_DragDrop` reads the data a second time. The existing comment explains why the extensions are not checked again, and that reasoning still holds. However, the array is a fresh read from the data object, and a source is not obliged to return the same thing twice. So I check it with the same helper before calling `FireDrop`. If it fails, I set the effect to None and return without raising Drop, so the source does not believe a copy happened. This keeps the promise that Drop always carries at least one path. I document that promise on `DragDropHandlerEventArgs` and in the header comment, since subscribers can now rely on `Files` never being null or empty.

Two examples make the difference concrete. Take `new DragDropHandler(c, new string[] { ".CSV" })` and a drag of "C:\data\a.csv". Today the list holds ".csv" and the file yields "csv", so the drag is refused. Afterwards the list holds "csv", the file's ".csv" normalises to "csv", and the effect is Copy. Now take an empty extension array and a data object whose FileDrop entry is a zero-length array. Today the effect is Copy and Drop fires with an empty `Files`. Afterwards `c_DragEnter` returns before setting anything, the drag shows no copy cursor, and Drop never fires.

Callers who pass lower-case extensions without dots see no change. "csv" normalises to "csv", and their files compare exactly as before. Callers with an empty array and real file drops also see no change. A file extension with trailing whitespace will now match where it did not. Such paths are rare on Windows, and matching them follows from applying one rule to both sides.

A test should pin down several cases. ".csv", "CSV" and " csv " each accept "a.csv". "" and "." each accept a file with no extension and refuse "a.txt". A null array accepts everything and does not throw. A null entry among valid ones is ignored. With any list, a null array, an empty array, or an array containing a null or empty path is refused in DragEnter and never reaches Drop. A mixed drop of "a.csv" and "b.txt" against "csv" is still refused as a whole, as the existing comment describes.

Nothing public changes shape. The constructor signature, the `Drop` event, `OnDrop` and `Files` stay as they are. The only changes a caller can notice are the normalised matching, accepting a null list or null entries, and the refusal of empty or malformed file lists.

@@ -2,8 +2,10 @@
  * Lets any control accept files dragged from the shell, optionally limited to a set of extensions,
  * and reports each drop through the Drop event. The constructor wires the control's DragEnter and
  * DragOver to one handler, which decides whether to show the copy effect. It wires DragDrop to a
- * handler that reads the file list and raises Drop with it. Errors while reading the drag data,
- * and exceptions thrown by Drop subscribers, are swallowed.
+ * handler that reads the file list and raises Drop with it. A drag whose file list is missing or
+ * empty, or holds a null or empty path, is refused, so Drop is never raised without at least one
+ * file. Errors while reading the drag data, and exceptions thrown by Drop subscribers, are
+ * swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public DragDropHandlerEventArgs(string[] files)
         {
             // Keeps the array reference taken from the drag data, so subscribers get that same
-            // array.
+            // array. The handler only raises Drop with a non-null array of at least one non-empty
+            // path.
             this.files = files;
         }
 
@@ -44,6 +47,7 @@
         /// Creates a new DragDropHandler for control c.
         /// </summary>
         /// <param name="c">A control.</param>
+        /// <param name="allowedExts">Extensions to accept, with or without the dot; null or empty accepts every file.</param>
         public DragDropHandler(Control c, string[] allowedExts)
         {
             c.DragEnter += new DragEventHandler(c_DragEnter);
@@ -53,12 +57,23 @@
             c.DragDrop += new DragEventHandler(c_DragDrop);
             c.AllowDrop = true;
 
-            foreach (string ext in allowedExts)
-            {
-                // Extensions are stored in lower case and compared with the file's extension after
-                // its dot is removed, so they must be given without the dot, e.g. "csv" rather
-                // than ".csv". An empty array accepts every file.
-                this.allowedExts.Add(ext.ToLower());
+            // A null array is treated like an empty one: every file is accepted.
+            if (allowedExts != null)
+            {
+                foreach (string ext in allowedExts)
+                {
+                    // Null entries carry no extension and are skipped.
+                    if (ext == null)
+                    {
+                        continue;
+                    }
+
+                    // Extensions are compared in lower case, trimmed and without leading dots,
+                    // so "csv", ".csv" and " CSV " all mean the same. An entry that is empty,
+                    // blank or only dots means "no extension" and lets files without one through.
+                    // An empty array accepts every file.
+                    this.allowedExts.Add(NormalizeExtension(ext));
+                }
             }
 
         }
@@ -72,6 +87,15 @@
                 try
                 {
                     string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+
+                    // DragEnter already refuses an unusable list, but the data is read again here
+                    // and a source may hand out something different on the second read.
+                    if (!HasFiles(files))
+                    {
+                        e.Effect = DragDropEffects.None;
+                        return;
+                    }
+
                     FireDrop(files);
                     e.Effect = DragDropEffects.Copy;
                 }
@@ -90,14 +114,22 @@
                 {
                     string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
 
+                    // A missing or empty list, or one with a null or empty path, is refused
+                    // whether or not extensions are restricted.
+                    if (!HasFiles(files))
+                    {
+                        return;
+                    }
+
                     if (allowedExts.Count > 0)
                     {
                         foreach (string file in files)
                         {
-                            string ext = Path.GetExtension(file).ToLower().TrimStart('.');
+                            string ext = NormalizeExtension(Path.GetExtension(file));
                             // One file with a disallowed extension rejects the whole set, because
                             // the method returns before setting the effect. A file with no
-                            // extension yields "" and is rejected unless "" is in the list.
+                            // extension yields "" and is rejected unless "" (or ".") is in the
+                            // list.
                             if (!allowedExts.Contains(ext))
                             {
                                 return;
@@ -143,5 +175,36 @@
         {
             OnDrop(new DragDropHandlerEventArgs(files));
         }
+
+        /// <summary>
+        /// Brings an extension to the form used for comparison: trimmed, lower case and without
+        /// leading dots.
+        /// </summary>
+        private static string NormalizeExtension(string ext)
+        {
+            return ext.Trim().ToLower().TrimStart('.');
+        }
+
+        /// <summary>
+        /// Tells whether the drag data holds a usable file list: not null, not empty, and with no
+        /// null or empty paths in it.
+        /// </summary>
+        private static bool HasFiles(string[] files)
+        {
+            if (files == null || files.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string file in files)
+            {
+                if (string.IsNullOrEmpty(file))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
